The Rigidbody2D rotation setter block only works when its input holds a float. A whole number such as 90 or a double such as 90.0 is a perfectly good angle, yet it makes the block throw in the middle of a graph. The block should accept any built-in numeric type and set the matching angle. An input that is empty, is not a number, or is too large for a float should fire the block's Error output with a message saying why, and leave the body alone. The block's description should mention the wider input.

The setter assigns `componentInstance.rotation = (float)rotationIn.Value`. The value comes out of a `Variable` boxed, and a `(float)` cast on a boxed object is an unboxing, not a conversion. It succeeds only when the box holds exactly a float. The comment above the line already admits this: a boxed double or a boxed int throws there. That is an awkward contract for a visual block, because whoever wires the graph sees a number and not its runtime type.

Two inputs show it. With a boxed int 90, the present line throws an `InvalidCastException`, so the body keeps its old rotation, `Rigidbody2DOut` is never written and neither trigger fires from this point. With the new lines the int becomes 90f, the body gets that rotation and the block goes on to its normal exit. With a boxed string "90", the present line throws in the same way; the new lines fire Error with the message "rotation cannot be set from String value 90".

The block already has a place for this kind of failure. It registers an Error trigger and carries an `errorMessage` output, and the header comment describes Error as the answer to an absent component. An unusable angle belongs on the same path, so that a graph can react to it. That covers the empty input too: today unboxing null throws a `NullReferenceException`, and afterwards it gives "rotation is NULL", in which case the graph learns which input was missing.

The shortest fix would be to replace the cast with `Convert.ToSingle(rotationIn.Value)`. I don't want that on its own, because it is too generous and too quiet. It turns null into 0, so an unconnected input would silently snap the body to angle zero. It turns true into 1. It parses strings under the current culture, so "1.5" could mean different things on different machines. Instead I decide on the type first and convert only what is really a number, in a small private helper that reports success and hands back the float. `System` is already imported, so `Convert`, `Type` and `TypeCode` need nothing new.

The switch runs on `Type.GetTypeCode` of the value's runtime type. Float has its own case and is unboxed exactly as now, so every graph that works today hands the same bits to the body, including odd values such as NaN. The eight integer types and decimal go through `Convert.ToSingle`, which cannot overflow for any of them, as even the largest decimal fits well inside the float range. Everything else, including bool, char and string, falls to the default and is refused.

Enums need a word, since an enum's type code is that of its underlying integer. Without a check, a boxed enum member would slip through as an int and set an angle that nobody meant. Such a value throws today, so refusing it through Error is the closer match to current behaviour, and the helper turns it away together with null before the switch.

Double is the one type whose range exceeds float. Casting 1e300 down gives infinity, which is useless as an angle, so that case reports failure when the result is infinite. I use the explicit cast there so that the check on the result is the only rule for large values. A double that is itself infinite is refused by the same test, while a float infinity still passes as it does now; I accept that small unevenness rather than alter what float inputs do. The message includes both the type name and the value, because "Double" alone would be puzzling when doubles are otherwise welcome. Ordinary rounding is harmless: a double 90.1 becomes the nearest float.

The order inside the block matters. The conversion is done before anything is assigned, so on failure neither the body's rotation nor `Rigidbody2DOut` is touched. On success the sequence stays as it is: set the rotation, pass the body on, activate the exit. The old comment about throwing becomes false and goes. The header comment and the block's description should state the new rule, since the description is probably what a graph author reads in the editor. I have to check that nothing looks the block up by that description text, though the name and parent name are the likelier keys and they stay.

Tests should pin down that a float, an int 90, a double 90.0 and a decimal all leave the body at the expected angle and set `Rigidbody2DOut`. They should also check that null, a string, a bool, an enum member and 1e300 each fire Error, fill in `errorMessage` and leave the rotation where it was. A negative integer and an angle above 360 are worth one case each, to show that the block passes the number on without wrapping it.

@@ -2,7 +2,9 @@
  * Gets and sets a Rigidbody2D's rotation, a single float, through two visual logic blocks. Each
  * checks the incoming component first and fires Error with a message when it is absent. Otherwise
  * the getter writes the rotation to rotationOut, and the setter writes rotationIn to the body and
- * hands the body on through Rigidbody2DOut.
+ * hands the body on through Rigidbody2DOut. The setter takes any built-in numeric type in
+ * rotationIn and converts it to float. It fires Error, and leaves the body alone, when that value
+ * is missing, is not a number or is too large for a float.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,7 @@
 
 
 	[VisualLogicBlock("rotation", "UnityEngine/Rigidbody2D", ParentName = "Rigidbody2D Set")]
-	[VisualLogicBlockDescription("Sets rotation (Single) property of Rigidbody2D")]
+	[VisualLogicBlockDescription("Sets rotation (Single) property of Rigidbody2D. Accepts any numeric type")]
 	public class Rigidbody2DrotationSet : LogicBlock
 	{
 		public override void OnInitializeDefaultData() 
@@ -55,6 +57,7 @@
 			RegisterOutputTrigger("Error");
 		}
 		public Variable Rigidbody2DIn;
+		// Angle in degrees, held as any built-in numeric type.
 		public Variable rotationIn;
 		public Variable Rigidbody2DOut;
 		[Parameter(VariableType.Output, typeof(string), 	Name = "Error Message" 	)] public Variable errorMessage;
@@ -72,13 +75,55 @@
 			}
 			if (isNotNull)
 			{
-				// (float) on a boxed value only unboxes a float. An input holding a boxed double
-				// such as 90.0, or an int such as 90, throws here rather than converting.
-				componentInstance.rotation = (float)rotationIn.Value;
+				object rotationValue = rotationIn.Value;
+				float rotation;
+				if (!TryGetRotation(rotationValue, out rotation))
+				{
+					errorMessage.Value = (rotationValue == null)
+						? "rotation is NULL"
+						: "rotation cannot be set from " + rotationValue.GetType().Name + " value " + rotationValue;
+					ActivateTrigger("Error");
+					return;
+				}
+				componentInstance.rotation = rotation;
 				Rigidbody2DOut.Value = componentInstance;
 				ActivateTrigger();
 				return;
 			}
 		}
+
+		// Converts a boxed number to float. Returns false when the value cannot serve as an angle.
+		private static bool TryGetRotation(object value, out float rotation)
+		{
+			rotation = 0f;
+			// An enum reports the type code of its underlying integer, but it is not an angle.
+			if (value == null || value is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Single:
+					rotation = (float)value;
+					return true;
+				case TypeCode.Double:
+					// A double beyond the float range becomes infinite in the cast.
+					rotation = (float)(double)value;
+					return !float.IsInfinity(rotation);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					rotation = Convert.ToSingle(value);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
